The int-carrying button message fires exactly once per trigger. That is the wrong fit for steppers and counters such as "+1"/"-1" arrows, volume nudges or scrolling a selection by `num`. Players expect to hold the button and have the value keep changing. Today every such screen needs its own timer code.

Please add an OnHold trigger. It should send the message once when the button is pressed, then keep resending it after a configurable delay at a configurable interval until the button is released. A long-press mode that sends just one extra message after the delay would also help.

Existing triggers must behave exactly as they do now.

The component today turns NGUI input events into a single `Send()` call carrying `num`. `OnPress` sends on the press edge for `Trigger.OnPress` and on the release edge for `Trigger.OnRelease`. `OnClick`, `OnDoubleClick` and `OnHover` each map one event to one `Send()`. Nothing keeps any state between a press and its release. The only fields are `mStarted` and the public configuration. So there is no way to express "keep sending while the finger or mouse stays down".

That gap matters more here than on a plain button message, because of what this class carries. It always passes an integer, and callers build rows of slots with distinct `num` values. A handler that receives an int is very often a stepper that adds `num` to something. Steppers are exactly the widgets where users hold the button down. The clean place for the repeat is the component that already owns the press edges, not each receiving handler.

I considered two ways in. One is a separate boolean such as "repeat while held" that modifies `Trigger.OnPress`. The other is a new enum member. The enum wins because the trigger is already how the file chooses a behaviour. The existing conditions all compare `trigger` against one value, so a new value cannot leak into them. `OnHover` only reacts to `OnMouseOver`/`OnMouseOut`, `OnClick` only to `OnClick`, and so on. With a flag I would have to decide what it means combined with `OnRelease` or `OnDoubleClick`, and that question has no good answer. I append `OnHold` after `OnDoubleClick` so the existing numeric values stay put. Serialized scenes and prefabs store the enum as its integer, and the test harness sets triggers by name. Both keep working.

The timing needs two public settings. `holdDelay` is how long the button must stay down before repeating starts, defaulting to 0.5 seconds. `holdInterval` is the gap between repeats after that, defaulting to 0.1 seconds. These feel like ordinary key-repeat defaults. I also want the long-press case without a third mode. An interval of zero or less means "send one more message when the delay elapses, then stop". The receiver gets the message on press and once more on a long press, and it can tell them apart by timing if it cares. I document that on the field itself, since it is the only non-obvious value.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. UI is routinely used while the game is paused with `timeScale` at zero. A pause menu with volume arrows is the obvious case, and scaled time would freeze the repeat there. The property lives in `UnityEngine`, which the file already imports, so no new dependency is needed.

The state is two private fields next to `mStarted`. `mHeld` says a hold is in progress, and `mNextRepeat` holds the real time at which the next message is due. In `OnPress`, under `Trigger.OnHold`, I set `mHeld = isPressed`. On a press I schedule `mNextRepeat = now + holdDelay` and call `Send()` straight away, so the first step never waits. On release only the flag drops. The existing press/release branch becomes an `else if`, and for every other trigger it evaluates the same condition as before. `OnPress` with `OnPress` or `OnRelease` behaves identically.

The order inside the press branch is deliberate. I set the flag and schedule before calling `Send()`. A handler reached through `SendMessage` may deactivate the button, for example by closing the panel the stepper lives in. That runs `OnDisable` synchronously, and `OnDisable` must then be able to clear the flag. If I set `mHeld` after `Send()`, a button disabled by its own message would come back later thinking it is still held.

That is why the class gains `OnDisable`, which simply sets `mHeld = false`. When an object is deactivated mid-press, NGUI may never deliver the matching `OnPress(false)` to it. Without this reset, re-enabling the object would resume repeating with nobody touching it. `OnEnable` keeps its current hover simulation and does not touch the hold state.

The repeating itself lives in a new `Update`. Unity does not call it while the component is disabled, which matches the `enabled` checks the event handlers already make. `Update` returns at once unless `mHeld` is set, so idle buttons cost only a flag test. If the trigger has been switched away from `OnHold` by script during a hold, `Update` clears the flag and stops. Otherwise a release that arrives under the new trigger would leave a hold running forever. Once the due time is reached, a positive interval advances `mNextRepeat` by `holdInterval` from the due time, not from the current time. That keeps a steady rhythm even though frames never line up exactly with the interval.

If a long frame stall leaves the advanced time still in the past, I reschedule from now instead. Otherwise the button would fire a burst of catch-up messages on the following frames. There is also never more than one `Send()` per frame. A non-positive interval clears `mHeld` before sending, which gives the single long-press message.

An example shows the difference. Take a slot with `num = 1`, `functionName = "Step"`, pressed at real time 10.0 and released at 10.75. Under `Trigger.OnPress` today, and unchanged afterwards, the target receives exactly one `Step(1)` at 10.0. Under the new `Trigger.OnHold` with defaults, it receives `Step(1)` at 10.0. The next is due at 10.5 and goes out on the first frame at or after that. Repeats then fall due at 10.6 and 10.7, and the release at 10.75 stops the next one due at 10.8. That is four messages for a 0.75-second hold. With `holdInterval = 0` and the same hold, the target gets `Step(1)` at 10.0 and one more at about 10.5, and nothing after that even though the button stays down.

Some edge cases I accept. Two fingers pressing the same widget both arrive as `OnPress(true)`, and the first release clears the hold. That seems acceptable for a UI stepper. Dragging off the widget does not stop the repeat, because NGUI still delivers `OnPress(false)` on release wherever it happens. Relying on that release is simpler than hooking further events whose delivery I would still have to check. Controller input probably reaches `OnPress` through the submit key, so holding that key repeats as well. `OnSelect` and `OnHover` need no changes, and their comments about which triggers react to hover stay true. The class summary, however, says the message is sent "when the button is clicked", so I extend it to mention holding. The `Send()` path stays untouched: the `includeChildren` walk, the null-target fallback and `num` as the argument behave as before for every message, repeated or not.

Callers are unaffected. The builder helpers and the lobby scene only set `target`, `functionName` and `num`, and those keep their meaning. The new fields have defaults, so nothing needs to assign them. The enum gains a member without renumbering, so any saved trigger value still resolves to the same behaviour.

A test should pin down several things. With `OnHold`, a press sends one message immediately. No further message arrives before `holdDelay` has elapsed, and repeats follow at `holdInterval` until `OnPress(false)`, after which nothing more is sent. A non-positive interval yields exactly one extra message. Disabling the component mid-hold and re-enabling it without a new press sends nothing. For the existing triggers, the current press/release cases in the misc tests should keep passing with unchanged expectations.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Attaching this script to an object using NGUI allows you to specify a message to be sent to the
-/// specified target object when the button is clicked.
+/// specified target object when the button is clicked, or repeatedly while it is held down.
 /// 
 /// You can do this same thing using delegates but this is more user-friendly.
 /// </summary>
@@ -35,6 +35,12 @@
 	// Whether this script will actually work
 	bool mStarted = false;
 
+	// Whether the button is currently held down under the OnHold trigger
+	bool mHeld = false;
+
+	// Real time at which the next repeated message is due while held
+	float mNextRepeat = 0f;
+
 	/// <summary>
 	/// We need to remain active in order to be notified of mouse-over events.
 	/// </summary>
@@ -46,6 +52,12 @@
 	/// </summary>
 
 	void OnEnable () { if (mStarted) OnHover(UICamera.IsHighlighted(gameObject)); }
+
+	/// <summary>
+	/// Stop repeating once the button is disabled, since the matching release may never arrive.
+	/// </summary>
+
+	void OnDisable () { mHeld = false; }
 
 	/// <summary>
 	/// Mouse-over event is used to detect tooltip activation and deactivation.
@@ -70,7 +82,19 @@
 	{
 		if (enabled)
 		{
-			if (isPressed && trigger == Trigger.OnPress ||
+			if (trigger == Trigger.OnHold)
+			{
+				// The first message goes out right away; repeats start once the delay has passed.
+				// The state is set before sending so that a handler disabling this button resets it.
+				mHeld = isPressed;
+
+				if (isPressed)
+				{
+					mNextRepeat = Time.realtimeSinceStartup + holdDelay;
+					Send();
+				}
+			}
+			else if (isPressed && trigger == Trigger.OnPress ||
 				!isPressed && trigger == Trigger.OnRelease) Send();
 		}
 	}
@@ -98,6 +122,8 @@
 		OnPress,
 		OnRelease,
 		OnDoubleClick,
+		// Sends on press, then repeats while held (see holdDelay and holdInterval).
+		OnHold,
 	}
 	
 	/// <summary>
@@ -107,6 +133,19 @@
 	public Trigger trigger = Trigger.OnClick;
 
 	/// <summary>
+	/// With the OnHold trigger: seconds the button must stay pressed before the message repeats.
+	/// </summary>
+
+	public float holdDelay = 0.5f;
+
+	/// <summary>
+	/// With the OnHold trigger: seconds between repeated messages once the delay has passed.
+	/// Zero or less sends only one extra message after the delay, which makes a long press.
+	/// </summary>
+
+	public float holdInterval = 0.1f;
+
+	/// <summary>
 	/// Activate the specified target object.
 	/// </summary>
 
@@ -117,6 +156,37 @@
 	/// </summary>
 
 	void OnDoubleClick () { if (enabled && trigger == Trigger.OnDoubleClick) Send(); }
+
+	/// <summary>
+	/// Repeat the message while the button is held. Real time is used so that holding still
+	/// works while the game is paused.
+	/// </summary>
+
+	void Update ()
+	{
+		if (!mHeld) return;
+
+		// Switching the trigger away from OnHold at runtime ends the hold.
+		if (trigger != Trigger.OnHold)
+		{
+			mHeld = false;
+			return;
+		}
+
+		float time = Time.realtimeSinceStartup;
+		if (time < mNextRepeat) return;
+
+		if (holdInterval > 0f)
+		{
+			// Schedule from the due time to keep a steady rhythm, but after a long stall restart
+			// from now rather than sending a burst of catch-up messages.
+			mNextRepeat += holdInterval;
+			if (mNextRepeat < time) mNextRepeat = time + holdInterval;
+		}
+		else mHeld = false;
+
+		Send();
+	}
 
 	/// <summary>
 	/// Send out the notification message.
